The full screen image viewer shows a picture at one fixed size, and the only thing a user can do there is close it. Small details, such as text on a photographed label, cannot be inspected. Users should be able to enlarge the picture with two fingers around the spot they are touching, drag the enlarged picture to see its other parts, and double-tap to switch between an enlarged view and the normal one. This must also work for pictures shown turned. The viewer should open looking as it does today, and the close button must stay in place and usable.

The viewer exists so that somebody can look at a picture properly, yet it offers nothing beyond the first view. The image goes into cell 0,0 with its rotation set, the close button goes into the same cell on top of it, and the grid becomes the page content. The gesture recognizer added next to that is the tap on closeButton. There is no way to get closer to a detail, which is the main reason to open a picture full screen.

What I want is the usual trio for a picture viewer: pinch to zoom, drag to move, double tap to jump in and out. MAUI has recognizers for all three, and the page already uses TapGestureRecognizer, so no new library or import is needed. The signature of PrepareMediaImageViewer can stay as it is, because zooming belongs to every use of the viewer and needs no decision from the caller. The picker control passes the rotation of its form image, so turned pictures are an ordinary case here.

That rotation decides where the recognizers go. The obvious place is the image, but the image is turned and will also be scaled and shifted while the fingers are on it, so positions reported relative to it could change meaning during the gesture. The grid is neither turned nor scaled. Attached there, a pinch origin is a fraction of the grid and a drag to the right is a move to the right, whatever the rotation is.

For state I can use the image itself. Scale, TranslationX and TranslationY already hold the zoom and the shift, so separate fields would only be copies that could drift apart. The gesture handlers need just a few local values: the zoom when the pinch began, and the drag distance already applied. The helpers can then be static and take the grid and the image.

The pinch event reports its scale as the change since the previous update, not since the start. I therefore add that change, weighted by the zoom at the start of the pinch, to the current zoom. Taking the reported value as the absolute zoom would make the picture jump back to about its normal size on every update. The result is limited to between 1 and 3. Three times is enough to read small print, and beyond that a photo probably shows mostly its own pixels.

Scaling happens around the centre of the image, so zooming alone would push the touched spot away from the fingers. The shift has to compensate. Take a grid 400 wide and 800 high, with the image laid out at the same size, and a first pinch update of 1.1 at three quarters of the width and half the height. The touched spot is 100 right of centre. Today nothing happens. With the new behaviour the zoom becomes 1.1 and the shift becomes 100 minus 110, which is -10. The spot then lies at 110 minus 10, still 100 right of centre.

Dragging needs limits, otherwise the picture can be thrown off the screen. On the same grid at zoom 2, the enlarged image area is 800 wide, so it may move 200 to either side, and a drag of 300 to the right stops at 200. I apply each drag update as the difference from the previous one, so dragging back from the limit moves the picture at once. It also means a pinch during a drag is not overwritten by a shift remembered from before it.

Rotation enters the limits as well. With the image turned by 90 degrees its width and height swap on screen, so limits based on the plain width would stop the drag too early. I take the size of the turned area from the sine and cosine of the angle. For the same numbers at zoom 2, that area is 1600 wide and 800 high, which allows 600 to each side and essentially nothing up or down. Other angles follow from the same formula.

The limits describe the image area, which includes any black bands beside the picture, because the size of the loaded picture itself is not at hand in this code. A very wide picture at full zoom can therefore be moved further than strictly needed, even out of view. I accept that: a double tap brings it back, and measuring the picture for every kind of ImageSource would be a much larger job for a small gain.

At zoom 1 the shift is always zero. This keeps the opening view exactly as it is, makes a drag on an unzoomed picture do nothing, and guarantees that pinching fully out ends with a centred picture. It matters most for turned images, whose area is wider than the screen even at normal size and which could otherwise come to rest off centre. The double tap goes to zoom 2 around the centre when the picture is at normal size, and back to 1 from any larger zoom.

The close button needs no change. It is a sibling of the image, not a child, so it is neither scaled nor shifted, and it is still added afterwards and drawn on top. Its own tap recognizer stays where it is. What still has to be checked on devices is how the drag gets along with the system's edge swipe for going back, since that depends on the platform.

A test should pin down the arithmetic: the zoom stops at 1 and 3, the touched spot stays put while no limit applies, the shift respects the limits at 0 and 90 degrees, and a return to zoom 1 clears the shift. By hand I would try a pinch followed directly by a drag, a double tap from a shifted position, and closing while zoomed. The descriptions of the viewer should mention the gestures too, and say that the rotation stays in force while zooming.

@@ -3,7 +3,8 @@
  * corner. PrepareMediaImageViewer builds the private FullImagePage, turns off its navigation bar
  * and returns it for the caller to display. Tapping the close button pops the page again through
  * NavigationLocal. The image comes from the element's Image string when that is set, otherwise
- * from the passed ImageSource, and is turned by the given rotation.
+ * from the passed ImageSource, and is turned by the given rotation. The user can pinch to zoom,
+ * drag the zoomed image, and double-tap to switch between the zoomed and the normal view.
  */
 using MobileApp.Common.ApiContainer;
 using MobileApp.Logic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// trueUrl says whether imageElement.Image is already a full URL; rotation is in degrees and is
-    /// applied to the image as it is.
+    /// applied to the image as it is; it stays in force while the user zooms and drags the image.
     /// </summary>
     public static Page PrepareMediaImageViewer(INavigation navigation, DataContentPageElement imageElement, bool trueUrl,
         ImageSource imageSource, double rotation)
@@ -37,6 +38,11 @@
         private readonly ImageSource imageSource;
         private readonly double rotation;
 
+        // Values for Image.Scale: the normal view, the view after a double tap, and the upper limit.
+        private const double FitZoom = 1;
+        private const double DoubleTapZoom = 2;
+        private const double MaxZoom = 3;
+
         public FullImagePage(INavigation navigation, DataContentPageElement element, bool trueUrl,
             ImageSource imageSource, double rotation) : base(navigation, element.DesignStylePageSafe())
         {
@@ -108,8 +114,10 @@
 
             image.Rotation = rotation;
             // The image and the close button share cell 0,0. The button is added later, so it is
-            // drawn on top, and its End/Start options pin it to the top-right.
+            // drawn on top, and its End/Start options pin it to the top-right. Zooming changes only
+            // the image, so the button keeps its place and size.
             grid.Add(image, 0, 0);
+            AddZoomGestures(grid, image);
 
             const int size = 30;
             // The top margin is 5 plus the value UiHelper.DeviceOnPlatform picks from the status
@@ -147,5 +155,82 @@
 
             Content = grid;
         }
+
+        // The recognizers sit on the grid, which is neither turned nor scaled, so positions and
+        // distances keep their meaning whatever the rotation and zoom of the image are.
+        private static void AddZoomGestures(Grid grid, Image image)
+        {
+            var pinchStartZoom = FitZoom;
+            var pinchRecognizer = new PinchGestureRecognizer();
+            pinchRecognizer.PinchUpdated += (_, e) =>
+            {
+                if (e.Status == GestureStatus.Started)
+                {
+                    pinchStartZoom = image.Scale;
+                }
+                else if (e.Status == GestureStatus.Running)
+                {
+                    // e.Scale is the change since the previous update, not since the start.
+                    ZoomTo(grid, image, image.Scale + (e.Scale - 1) * pinchStartZoom,
+                        (e.ScaleOrigin.X - 0.5) * grid.Width, (e.ScaleOrigin.Y - 0.5) * grid.Height);
+                }
+            };
+            grid.GestureRecognizers.Add(pinchRecognizer);
+
+            double lastTotalX = 0;
+            double lastTotalY = 0;
+            var panRecognizer = new PanGestureRecognizer();
+            panRecognizer.PanUpdated += (_, e) =>
+            {
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    lastTotalX = 0;
+                    lastTotalY = 0;
+                }
+                else if (e.StatusType == GestureStatus.Running)
+                {
+                    MoveTo(grid, image, image.TranslationX + e.TotalX - lastTotalX,
+                        image.TranslationY + e.TotalY - lastTotalY);
+                    lastTotalX = e.TotalX;
+                    lastTotalY = e.TotalY;
+                }
+            };
+            grid.GestureRecognizers.Add(panRecognizer);
+
+            var doubleTapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapRecognizer.Tapped += (_, _) =>
+                ZoomTo(grid, image, image.Scale > FitZoom ? FitZoom : DoubleTapZoom, 0, 0);
+            grid.GestureRecognizers.Add(doubleTapRecognizer);
+        }
+
+        // focusX and focusY are measured from the centre of the grid; that spot of the image stays
+        // where it is as long as the limits in MoveTo allow it.
+        private static void ZoomTo(Grid grid, Image image, double targetZoom, double focusX, double focusY)
+        {
+            var newZoom = Math.Clamp(targetZoom, FitZoom, MaxZoom);
+            var factor = newZoom / image.Scale;
+            image.Scale = newZoom;
+            MoveTo(grid, image, focusX - (focusX - image.TranslationX) * factor,
+                focusY - (focusY - image.TranslationY) * factor);
+        }
+
+        // Shifts the image, but not past the edges of its turned and zoomed area. That area includes
+        // the black bands beside the picture. In the normal view the image is always centred.
+        private static void MoveTo(Grid grid, Image image, double x, double y)
+        {
+            double maxX = 0;
+            double maxY = 0;
+            if (image.Scale > FitZoom)
+            {
+                var angle = image.Rotation * Math.PI / 180;
+                var cos = Math.Abs(Math.Cos(angle));
+                var sin = Math.Abs(Math.Sin(angle));
+                maxX = Math.Max(0, ((image.Width * cos + image.Height * sin) * image.Scale - grid.Width) / 2);
+                maxY = Math.Max(0, ((image.Width * sin + image.Height * cos) * image.Scale - grid.Height) / 2);
+            }
+
+            image.TranslationX = Math.Clamp(x, -maxX, maxX);
+            image.TranslationY = Math.Clamp(y, -maxY, maxY);
+        }
     }
 }
